Attaching files to a letter is slow when a letter has several scans or documents. The attachments window accepts only one file per trip through the open dialog, and nothing happens when files are dragged from Explorer onto the list. Users should be able to pick several files at once in the dialog, or drop one or more files onto the list. Each file should become its own attachment under its plain file name. Dropped folders should be ignored, and the list should refresh once afterwards. Deleting and saving should work as they do now.

Today btnAdd_Click opens an OpenFileDialog with its default settings, so only one file can be chosen. On OK it calls AttachedFilesDAL.Insert with m_LetterID, the name part of the path and the whole file read by File.ReadAllBytes, and then calls Fill to reload the grid. Three scans for one letter mean three round trips through the dialog and three full reloads. The grid, grdFiles, is not a drop target at all, so the usual way of moving documents from a folder window does not work at all.

The request has two entry points, the dialog and a drop, and both end the same way: a list of paths becomes one insert per file and then one reload. I want that in a single method taking a string array, AddFiles. btnAdd_Click turns Multiselect on and passes dlg.FileNames. The drop handler passes whatever the FileDrop data holds. Keeping the insert loop in one place means the rule "only the name part is stored" still lives in exactly one spot, and its comment moves there with it. I could have written a second copy of the loop in the drop handler, but the two copies would drift apart over time.

Fill moves out of the loop. It calls AttachedFilesDAL.SelectAll and rebinds AttachedFilesBS. Calling it once per file would reload the list n times for n files, for no benefit. AddFiles therefore calls Fill once, inside a finally block. If the third of five files cannot be read because it is locked, File.ReadAllBytes throws as it does today and the exception still reaches the caller. Because of the finally, the two files already inserted show up in the grid instead of sitting in the database unseen until the window is reopened. I leave the exception alone rather than catching it and showing a message. The current single-file path does not catch anything either, and a new message text is more than this request asks for.

Dropped data can contain folders as well as files. Calling File.ReadAllBytes on a folder path throws, and a folder has no single byte content to store anyway. So AddFiles skips any path for which File.Exists is false. That check costs nothing on the dialog path, because an OpenFileDialog by default only returns files that exist. AddFiles also returns at once when it gets a null or empty array. The drop handler uses "as string[]", which yields null if the data cannot be read as a string array, and in that case I do not want a pointless reload.

For dragging, the constructor sets grdFiles.AllowDrop and wires DragEnter and DragDrop. Wiring in code keeps the change inside this class rather than in the designer file. It also fits the existing comment that visibility and similar decisions are made in the constructor. grdFiles is a Control, since AHelper.FarsiBuilt works on it, so these members exist whatever the concrete grid type is. DragEnter sets Effect to Copy only when DataFormats.FileDrop is present. Text or other data dragged over the grid shows the no-drop cursor and never reaches DragDrop.

Should dropping be blocked in Visit mode? The constructor hides only btnDelete when mode is FormMode.Visit, and the class summary says delete is the one action left out in that mode. btnAdd stays visible and enabled. A drop is simply another way to add, so I enable it in every mode, matching the button. If adding should ever be restricted in Visit mode, the button and the drop ought to change together. That is a separate decision.

An example. A user picks scan1.pdf and scan2.pdf from C:\docs in the dialog. Under the present lines that cannot be done: the dialog returns a single path. Say it returns C:\docs\scan1.pdf. That gives one Insert with "scan1.pdf" and one Fill, and the user has to repeat the whole thing for the second scan. Under the new lines FileNames holds both paths. The result is two Insert calls, with "scan1.pdf" and "scan2.pdf", each with its own bytes, followed by one Fill that leaves AttachedFilesBS.Count at two more than before. Fill then enables btnSave and btnDelete because the count is above zero.

A second example. The user drops C:\docs\scan3.pdf together with the folder C:\docs\old onto the grid. Today the grid refuses the drop and nothing happens. With the change, DragEnter allows Copy. DragDrop hands both paths to AddFiles, which inserts "scan3.pdf", skips C:\docs\old because File.Exists is false for a folder, and then reloads once.

One edge case behaves differently between the two entry points. An exception thrown inside a DragDrop handler may not surface the way a click handler's exception does, because the drag machinery might swallow it. In that case the only visible sign of a failed file would be its absence from the refreshed list. The finally block is what makes that refresh happen. Some documentation has to change too. The header comment and the class summary describe single-file adding and need to say that several files can be added from the dialog or by dropping them on the grid. The m_LetterID comment ("used for every select and insert") remains true, because every insert in the loop still uses it.

Tests should pin down several things. A multi-file selection yields one insert per file and exactly one SelectAll. Folders in a drop are skipped without an exception. A null or empty path array touches neither the DAL nor the binding source. A read failure partway through still leaves the earlier files listed. A drag carrying only text is shown as not droppable.

@@ -1,8 +1,9 @@
 /*
  * Manages one letter's attachments through AttachedFilesDAL. Fill reads the letter's files and
- * binds them to the grid through AttachedFilesBS. Adding and deleting write through the DAL and
- * then call Fill to reload the whole list. Saving fetches the selected file's bytes from the DAL
- * and writes them to a path the user picks.
+ * binds them to the grid through AttachedFilesBS. Adding takes one or more files, picked in the
+ * open dialog or dropped on the grid, inserts each through the DAL and then calls Fill once.
+ * Deleting writes through the DAL and then calls Fill to reload the whole list. Saving fetches the
+ * selected file's bytes from the DAL and writes them to a path the user picks.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace DORSANEX.General.Attachments
 {
-    /// <summary>A letter's attached files: add one from disk, list them, save one back to disk, delete one (not in Visit mode).</summary>
+    /// <summary>A letter's attached files: add several from disk (dialog or drag and drop), list them, save one back to disk, delete one (not in Visit mode).</summary>
     public partial class frmAttachedFiles : Form
     {
         /// <summary>
@@ -30,6 +31,11 @@
             // Visibility is decided only here. Fill changes only Enabled, so in Visit mode the
             // button stays hidden.
             btnDelete.Visible = mode != FormMode.Visit;
+            // Files dropped on the grid are added just as if they had been picked in the open
+            // dialog, so dropping is allowed whenever btnAdd is.
+            grdFiles.AllowDrop = true;
+            grdFiles.DragEnter += grdFiles_DragEnter;
+            grdFiles.DragDrop += grdFiles_DragDrop;
         }
 
         private void frmAttachedFiles_Load(object sender, EventArgs e)
@@ -50,13 +56,38 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                // Several files can be picked at once; each becomes its own attachment.
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                    AddFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Stores each existing file in paths as an attachment of m_LetterID, then reloads the
+        /// list once. Paths that are not files, such as dropped folders, are skipped.
+        /// </summary>
+        void AddFiles(string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+                return;
+            try
+            {
+                foreach (string path in paths)
                 {
-                    // Only the name part is stored, e.g. C:\docs\scan.pdf becomes "scan.pdf". The
-                    // whole file is read into memory first.
-                    AttachedFilesDAL.Insert(m_LetterID, Path.GetFileName(dlg.FileName), File.ReadAllBytes(dlg.FileName));
-                    Fill();
+                    if (!File.Exists(path))
+                        continue;
+                    // Only the name part is stored, e.g. C:\docs\scan.pdf becomes "scan.pdf". Each
+                    // whole file is read into memory before it is inserted.
+                    AttachedFilesDAL.Insert(m_LetterID, Path.GetFileName(path), File.ReadAllBytes(path));
                 }
+            }
+            finally
+            {
+                // Even if one file fails to read or insert, the ones already stored are shown.
+                Fill();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -84,6 +115,17 @@
             Fill();
         }
 
+        private void grdFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files from the shell are accepted; text or other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void grdFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
